DeleteCategory, RemoveServer and DeleteThreadPool each spell out the same database steps in full: open an accessor, declare a null command, fill it in, bind one key and execute. Only the statement, the key and the reaction to the row count differ, and those are hard to pick out among the repeated lines. Any change to how such a delete is run has to be made three times. Please remove this repetition so that each method shows only what is particular to it. SQL text, parameter names and types, exceptions and return behaviour must stay as they are.

The three public delete methods have the same shape. Each one creates a DatabaseAccessor from MainDBConnectionString, declares dbCommand as null, puts a DELETE statement in commandText, assigns dbCommand from GetSqlStringCommand, binds a single parameter and then tests the result of ExecuteNonQuery. The null declaration has no purpose in any of them, because the variable is assigned a few lines later and nothing reads it in between. What a reader wants to know, namely which table, which key and what happens when nothing matches, is scattered among those steps.

The variable parts are few. DeleteCategory binds @categoryId as DbType.Binary, RemoveServer binds @serverId as DbType.Binary, and DeleteThreadPool binds @poolId as DbType.Int16. The statements name CATEGORY, KNOWN_SERVERS and THREADPOOL. That makes four inputs (statement, parameter name, parameter type and value) and one output (the number of rows affected). A private method with exactly that signature covers all three cases without any flag or special branch, which tells me that the duplication is real and not just a resemblance.

So I add ExecuteDeleteByKey, which builds the accessor and the command, binds the key and returns the row count. Each public method calls it once, stores the count in deletedRows and tests that. The name says that the statement picks its rows by one key, which is the only case it supports. I keep the parameter name as an argument, because deriving it from the SQL text would need parsing, and renaming all three parameters to one common name would change command text for no benefit.

I considered passing a table name and a column name and assembling the statement inside the helper. That would shorten the calls a little, but the SQL would no longer stand as one searchable literal in the method that owns it. The present code keeps every statement as a complete string, and I want to keep that. I therefore pass the whole statement, including the double space before the equals sign in the KNOWN_SERVERS and THREADPOOL statements, so the server receives the same text as before.

The other question is how much of the reaction to zero rows belongs in the helper. The three methods do not agree on it. RemoveServer and DeleteThreadPool throw a user exception with ErrorCode.DataLibraryError, while the comment in DeleteCategory says that zero rows raise CategoryRecordNotFound unless ignoreError is set. DeleteCategory also acts on a positive count by calling DeleteCategoryAccess. Folding this into the helper would need an error code, an exception kind and a switch to suppress it, which is harder to read than the one comparison each method has now. The helper only reports the count.

I also leave exception translation with the callers. Each of the three bodies already runs inside a try block, and the header says that most methods that catch DbException rethrow it as a system exception with ErrorCode.DataLibraryError. Since the helper is called from within those try blocks, a DbException raised while the delete executes travels through the helper and reaches the same handler. A second catch in the helper would risk wrapping an error twice, so its summary states that the translation is the caller's job.

Take a pool id of 7 that exists in THREADPOOL. Under the present lines, Convert.ToInt16 gives 7, the command deletes one row, ExecuteNonQuery returns 1, and the comparison with 0 is false, so nothing is thrown. Under the new lines the same 7 is passed to ExecuteDeleteByKey with DbType.Int16, deletedRows is 1, and the comparison is again false. If no pool has that id, both versions see 0 and throw the user exception.

A pool id of 40000 is the more interesting input. It lies above 32767, the largest Int16, so Convert.ToInt16 throws OverflowException. Today that happens after the accessor and the command object have been created but before execution. In the new form it happens while the arguments are being evaluated, before the helper is entered at all. The exception and the fact that no query runs are the same, so the comment above the conversion stays true, and I keep it directly above the call.

That example shows the one ordering detail that shifts: the key is converted before the accessor is built, not after. The same holds for BinaryConverter.ConvertStringToByte in the two binary cases. It could matter only if creating the accessor or the command also failed for the same call, in which case the conversion error would now come first. Creating the accessor probably does no more than hold the connection string, so I accept this and see no reason to delay the conversion with a delegate.

The helper takes the key as object, because it has to carry both a byte array and a short. AddInParameter already receives strings, dates, numbers and binary values elsewhere in this class, so its value parameter is probably typed as object as well. This has to be checked against its declaration: if there is a separate overload for byte arrays, the helper would bind to the general one. The same check should confirm that ExecuteNonQuery returns an int, and that no other part of this partial class already defines ExecuteDeleteByKey.

The header comment needs a small correction. It says that each method builds its own DatabaseAccessor, which is no longer literally true for the three deletes. The point it goes on to make still holds, because the helper creates a new accessor on every call and keeps none in a field, so no connection or transaction is shared between calls. I reword the sentence to allow for a helper that builds one per call and leave its conclusion alone.

Tests should pin the outcomes that the callers decide. For DeleteCategory, a matching row should lead to the access rows being removed as well, and a missing row should raise CategoryRecordNotFound or pass silently depending on ignoreError. For RemoveServer and DeleteThreadPool, a matching row should disappear without an exception and a missing one should give the user exception with DataLibraryError. A pool id of 40000 should still give OverflowException. Each test should also confirm that rows with other keys survive, since that shows the key is bound under the right parameter name.

@@ -2,7 +2,8 @@
  * Server-side SQL Server data access for themes, import sources, entity audit log rows, reporting
  * tags and v5.5 entity upgrades, plus checks on message connector URLs and deletes of categories,
  * known servers and thread pools. Each method builds its own DatabaseAccessor from
- * MainDBConnectionString and runs one or more parameterised commands, so no connection or
+ * MainDBConnectionString, or leaves that to a helper which builds one per call, and runs one
+ * or more parameterised commands, so no connection or
  * transaction is shared between calls. Most methods that catch DbException rethrow it as a system
  * exception with ErrorCode.DataLibraryError, while CreateTheme sorts SqlException by constraint
  * kind into user or system errors. The theme create path may hand off to FormCommonRepository to
@@ -634,6 +635,25 @@
 
         
 
+        /// <summary>
+        /// Runs a delete statement that picks its rows by one key parameter. What a result of zero
+        /// means is left to the caller, and so is the translation of a DbException.
+        /// </summary>
+        /// <param name="commandText">The delete statement.</param>
+        /// <param name="keyParameterName">The name of the key parameter in the statement.</param>
+        /// <param name="keyType">The database type of the key.</param>
+        /// <param name="keyValue">The key value.</param>
+        /// <returns>The number of rows deleted.</returns>
+        private int ExecuteDeleteByKey(string commandText, string keyParameterName, DbType keyType, object keyValue)
+        {
+            DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+
+            DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(commandText);
+            dbAccessor.AddInParameter(dbCommand, keyParameterName, keyType, keyValue);
+
+            return dbAccessor.ExecuteNonQuery(dbCommand);
+        }
+
         #endregion Helper Functions
 
 		#region Public Methods
@@ -650,19 +670,13 @@
 
             try
             {
-                DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                
-                DatabaseCommand dbCommand = null;
-                
-                string commandText = "DELETE FROM CATEGORY WHERE CATEGORY_ID = @categoryId";
-
-                dbCommand = dbAccessor.GetSqlStringCommand(commandText);
-                
-                dbAccessor.AddInParameter(dbCommand, "@categoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(categoryIdentity.Id));
-                
+                int deletedRows = ExecuteDeleteByKey(
+                    "DELETE FROM CATEGORY WHERE CATEGORY_ID = @categoryId",
+                    "@categoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(categoryIdentity.Id));
+
                 // Category access rows are removed only when a category row was actually deleted;
                 // zero rows raise CategoryRecordNotFound unless ignoreError is set.
-                if (dbAccessor.ExecuteNonQuery(dbCommand) > 0)
+                if (deletedRows > 0)
                 {
                     DeleteCategoryAccess(categoryIdentity);
                 }
@@ -688,19 +702,13 @@
 
             try
             {
-                DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-                DatabaseCommand dbCommand = null;
-
-                string commandText = "DELETE FROM KNOWN_SERVERS WHERE SERVER_ID  = @serverId";
-
-                dbCommand = dbAccessor.GetSqlStringCommand(commandText);
-
-                dbAccessor.AddInParameter(dbCommand, "@serverId", DbType.Binary, BinaryConverter.ConvertStringToByte(serverId));
+                int deletedRows = ExecuteDeleteByKey(
+                    "DELETE FROM KNOWN_SERVERS WHERE SERVER_ID  = @serverId",
+                    "@serverId", DbType.Binary, BinaryConverter.ConvertStringToByte(serverId));
 
                 // When no row matches the server Id, a user exception with the DataLibraryError
                 // code is raised.
-                if (dbAccessor.ExecuteNonQuery(dbCommand) == 0)
+                if (deletedRows == 0)
                 {
                     throw ExceptionHandler.CreateUserException(ErrorCode.DataLibraryError, null);
                 }
@@ -721,21 +729,15 @@
 
             try
             {
-                DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-                DatabaseCommand dbCommand = null;
-
-                string commandText = "DELETE FROM THREADPOOL WHERE POOLID  = @poolId";
-
-                dbCommand = dbAccessor.GetSqlStringCommand(commandText);
-
                 // Values outside the Int16 range make Convert.ToInt16 throw OverflowException
                 // before any query runs.
-                dbAccessor.AddInParameter(dbCommand, "@poolId", DbType.Int16, Convert.ToInt16(poolId));
+                int deletedRows = ExecuteDeleteByKey(
+                    "DELETE FROM THREADPOOL WHERE POOLID  = @poolId",
+                    "@poolId", DbType.Int16, Convert.ToInt16(poolId));
 
                 // When no pool with this Id exists, a user exception with the DataLibraryError
                 // code is raised.
-                if (dbAccessor.ExecuteNonQuery(dbCommand) == 0)
+                if (deletedRows == 0)
                 {
                     throw ExceptionHandler.CreateUserException(ErrorCode.DataLibraryError, null);
                 }
